The parallax strip only ever grows upward. Once a segment has dropped below the view it is gone for good, so if the view moves back down relative to the layer, an empty band opens at the bottom of the screen and stays until the view rises again. Please make the strip cover the view whichever way it moves, including below the height where it started. Segments well above the view should be released as well, so a long descent does not hoard sprites. Refilled segments may show newly drawn frames, but should still avoid repeating the frame beside them. Plain climbing should look as it does now.

The layer keeps a single marker, _lastSpawnHeight, which Restart sets to the bottom of the view in layer pixels. Each fixed step spawns a segment at that marker and raises it by _segmentHeight until it is at least one segment height above topY. The loop after that recycles every segment whose upper end lies below the bottom of the view. Both halves assume that the view only ever rises inside the layer. Nothing remembers where the strip begins, so nothing can notice that its lower end has come into sight.

Numbers make it plain. Take a segment height of 100 and a restart with the view from 0 to 300 in layer pixels. The present loop runs while 400 is greater than the marker, so it places segments at 0, 100, 200 and 300 and leaves the marker at 400. Let the view climb to 250 through 550: segments go in at 400, 500 and 600, the marker becomes 700, and the ones at 0 and 100 are recycled. The strip now spans 200 to 700. Let the view sink to 50 through 350. The spawn test asks whether 450 is greater than 700, which is false, and the bottom 150 pixels stay empty.

A sinking camera is one way to get there. The other is the layer itself outrunning the camera. ParallaxFactor is a public field and SceneryGenerator passes in whatever factor it is given. The layer's height is probably the camera's height divided by that factor, in which case a value below one makes the view slide down through the layer while the camera climbs. I should confirm that formula, but the remedy does not depend on it, because it only looks at where the view sits in layer coordinates.

So I want to track both ends: _lowestEdge and _highestEdge, in layer pixels, with _segments held in order from lowest to highest. Restart sets both to the view's bottom, which describes an empty strip starting where it starts today. The spawn loop then runs while either end falls short. It fills the upper end first under exactly the present condition, then extends the lower end until it is no longer above bottomY. A spawn above appends to the list and raises one edge; a spawn below inserts at index 0 and lowers the other.

I considered simply keeping recycled segments alive so they are still there on the way back. That would hoard sprites on every climb and would still leave nothing below the starting height. Resetting the strip whenever a gap appears would be short too, but it would swap every picture on screen at once. Extending the end that falls short leaves the visible segments alone, and it reuses the frame choice and the pool calls already in the loop.

The frame rule needs care. Today _lastFrame is the frame drawn most recently, and with upward spawning that is also the frame of the topmost segment. With two ends those drift apart: after a descent, the last drawn frame belongs to the bottom. Before drawing, I therefore set _lastFrame from the spriteId of the segment that the new one will touch. When the strip is empty, as it is after Restart, the field keeps its last drawn value, which matches what happens now. The comment about a repeat of the previous frame has to change its wording accordingly.

Releasing segments has to be symmetrical, or a descent would simply pile them up overhead. At the bottom I keep the present rule: a segment goes when its upper end is strictly below the view. At the top, a segment goes when its own start is at least one segment height above topY. That is the exact complement of the spawn test, so removing one leaves _highestEdge at or above the point where spawning stops. A resting view cannot recycle and respawn the same segment step after step, though a small wobble at the bottom can, since a segment just added there goes as soon as the bottom of the view rises above its upper end.

Back to the example under the new rules, with the view at 50 through 350 and the strip at 200 to 700. The lower edge is above 50, so segments are added at 100 and at 0, and _lowestEdge ends at 0. At the upper end, the segments starting at 600 and 500 are both at or beyond 450 and go back to the pool, while the one at 400 stays. The strip spans 0 to 500 and the view is covered. On the climb before that, the upper rule removes nothing, because the last upward spawn always starts below the threshold.

Spawning finishes before any recycling, so by the time segments are released the strip reaches past both sides of the view and the release loops cannot empty it. The price is that a sudden long drop takes a segment for every height it passes, just as a long upward leap already does. The pool probably grows on demand, and I would leave that as it is. A tiny rounding difference right after Restart can also put one extra segment just under the view, which costs one random draw and is not seen.

The bottom test moves from world units to layer pixels, so that it shares its measure with the edges. Restart already converts WorldBottomRight this way, so I use the same expression in the step. For an unscaled layer the two tests should agree, provided the converter is a plain scaling, which it probably is and which is worth a glance.

A test should drive a view up and then down and check that the segments are contiguous, reach from at or below the bottom to at least one height above the top, and stay bounded in number. It should pin the example's spans of 200 to 700 and 0 to 500, a descent below the restart height, and a second step with an unmoved view that changes nothing. With a frame range wider than one, it should also check that a nonzero frame never sits beside itself after spawning below, unless the bounds are equal, in which case every segment shows RandomFrameMin.

@@ -2,8 +2,8 @@
  * Tiles a vertical strip of repeating sprites that trails the camera at a reduced rate. Setup must
  * run before Restart, and FixedUpdate does nothing until it has; Setup takes the segment height
  * from the first sprite definition, finds the camera controller and creates the pool. Each fixed
- * step places the layer, spawns segments upward past the view's top and recycles those wholly
- * below its bottom.
+ * step places the layer, spawns segments at either end until the strip covers the view, and
+ * recycles those wholly below its bottom or at least one segment height above its top.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +14,10 @@
 	
 	private float _segmentHeight;
 	private GameCameraController _gameCamera;
-	private float _lastSpawnHeight;
+	// Both ends of the strip in layer pixels; they are equal while it is empty. _segments is kept
+	// in order from the lowest segment to the highest.
+	private float _lowestEdge;
+	private float _highestEdge;
 	private EVDAFEN.Pool<tk2dSprite> _pool;
 	
 	public float ParallaxFactor = 1.0f;
@@ -36,7 +39,8 @@
 
 	public void Restart()
 	{
-		_lastSpawnHeight = Converter.WorldToPixel(transform.InverseTransformPoint(_gameCamera.WorldBottomRight).y);
+		_lowestEdge = Converter.WorldToPixel(transform.InverseTransformPoint(_gameCamera.WorldBottomRight).y);
+		_highestEdge = _lowestEdge;
 		foreach(tk2dSprite segment in _segments){
 			_pool.Recycle(segment);
 		}
@@ -66,12 +70,22 @@
 		
 		float topY = Converter.WorldToPixel(transform.InverseTransformPoint(_gameCamera.WorldTopLeft).y);
 		
-		// Spawning continues until the next spawn point lies at least one segment height above the
-		// view's top in layer coordinates.
-		while(topY + _segmentHeight > _lastSpawnHeight)
+		float bottomY = Converter.WorldToPixel(transform.InverseTransformPoint(_gameCamera.WorldBottomRight).y);
+		
+		// Spawning continues until the strip reaches at least one segment height above the view's
+		// top and down to its bottom, in layer coordinates. The upper end is filled first.
+		while(topY + _segmentHeight > _highestEdge || bottomY < _lowestEdge)
 		{
+			bool spawnAbove = topY + _segmentHeight > _highestEdge;
+			
+			// The frame to avoid is that of the segment the new one will touch. An empty strip has
+			// none, so the frame drawn last is kept.
+			if (_segments.Count > 0) {
+				_lastFrame = _segments[spawnAbove ? _segments.Count - 1 : 0].spriteId;
+			}
+			
 			tk2dSprite segment = _pool.Take();
-			// Random.Range excludes RandomFrameMax; a repeat of the previous nonzero frame becomes
+			// Random.Range excludes RandomFrameMax; a repeat of a nonzero _lastFrame becomes
 			// frame 0, and equal bounds always give RandomFrameMin.
 			int frame = Random.Range(RandomFrameMin, RandomFrameMax);
 			if (_lastFrame != 0 && frame == _lastFrame) {
@@ -84,23 +98,36 @@
 			_lastFrame = frame;
 
 			segment.spriteId = frame;
-			segment.transform.localPosition = new Vector3( 0, Converter.PixelToWorld( _lastSpawnHeight ), 0 );
+			float spawnHeight = spawnAbove ? _highestEdge : _lowestEdge - _segmentHeight;
+			segment.transform.localPosition = new Vector3( 0, Converter.PixelToWorld( spawnHeight ), 0 );
 			
-			_segments.Add( segment );
-			
-			_lastSpawnHeight += _segmentHeight;
+			if (spawnAbove) {
+				_segments.Add( segment );
+				_highestEdge += _segmentHeight;
+			}
+			else {
+				_segments.Insert( 0, segment );
+				_lowestEdge = spawnHeight;
+			}
 		}
 		
-		for ( int i = 0; i < _segments.Count; )
+		// These limits never undercut the spawn conditions above, so a resting view does not bring
+		// a recycled segment straight back.
+		while(_lowestEdge + _segmentHeight < bottomY)
 		{
-			// The index advances only when nothing is removed, so no entry is skipped.
-			if( _segments[i].transform.position.y + Converter.PixelToWorld( _segmentHeight ) < _gameCamera.WorldBottomRight.y )
-			{
-				_pool.Recycle(_segments[i]);
-				_segments.RemoveAt(i);
-			}
-			else
-				i++;
+			RecycleSegment(0);
+			_lowestEdge += _segmentHeight;
+		}
+		while(_highestEdge - _segmentHeight >= topY + _segmentHeight)
+		{
+			RecycleSegment(_segments.Count - 1);
+			_highestEdge -= _segmentHeight;
 		}
 	}
+
+	private void RecycleSegment(int index)
+	{
+		_pool.Recycle(_segments[index]);
+		_segments.RemoveAt(index);
+	}
 }
